Listing cluster control planes returns only one page per call. On a site with more entries than fit in a page, the script author has to read the cursor from each result and call the cmdlet again by hand, and a forgotten loop silently gives a partial list. Please let callers pass -All to get every remaining page, one list result object per page, starting from -Cursor if given. A server that repeats the same cursor must cause an error, not an endless run. Calls without -All must behave as they do today.

CallApiProxy makes exactly one call to ListClusterControlPlane and yields whatever comes back as a single element. Cursor is passed straight through, so the cmdlet can fetch any page, but it never looks at the result to see whether another page follows. Completeness is therefore left to each script, and nothing in the output stream distinguishes a full listing from a first page unless the author thinks to inspect the returned object.

The method already returns an IEnumerable and is written as an iterator, so it is a natural home for several results. I want an opt-in switch, All, that keeps requesting pages while the server hands back a cursor. It has to be opt-in: someone who passes PageSize to take a small sample probably relies on getting just that, and following cursors by default would turn one request into many. With the switch absent, the loop ends right after the first yield, before the returned cursor is even read, so such a call still makes the same single request with the same eight arguments.

I considered unrolling the pages and emitting the individual control planes, which would be handier in a pipeline. That would make the output type depend on a switch and contradict the declared OutputType of ClusterControlPlaneListResult. Merging all pages into one result object is the other option, but it means building a result the server never sent and holding everything until the last page arrives. Yielding each page as its own ClusterControlPlaneListResult keeps the type stable, and existing code that handles one result can handle each of them.

The running cursor must live in a local variable and not in the Cursor property. SiteId takes pipeline input, so one invocation of the cmdlet can process several sites, while Cursor is not pipeline-bound and keeps its value between them. If I wrote the next cursor back to the property, the second site would start from a position that belongs to the first. Starting a local from Cursor for each call also gives the combination of All and Cursor a sensible meaning: begin there and go on to the end.

Suppose a listing spans three pages, with the server returning cursors "c1", "c2" and then none. Today a call without Cursor sends null and emits one object whose cursor is "c1"; the other two pages are never requested. With All, the requests carry null, "c1" and "c2", and three objects come out. With All and Cursor set to "c1", two requests go out and two objects are emitted. Without All, the result is the single first page, as now.

The end of the listing is a null or empty cursor, and a null page is treated the same way. The awkward case is a server that answers with the very cursor it was sent: for a request with "c1" that returns "c1" again, a plain loop would never finish. Stopping quietly there would bring back the partial list that the switch is meant to prevent, so I throw an InvalidOperationException after that page has been emitted. This only compares neighbouring requests, so a longer cycle would not be caught; I accept that in exchange for not tracking every cursor seen.

Tests should pin down the sequence of cursors sent, one object per page, a single request when All is absent even if a cursor comes back, the repeated cursor error, and two piped sites that both start from the same Cursor value. Two things still have to be checked: that the result model exposes its cursor as a string property named Cursor, and that the base cmdlet writes out each element as it is enumerated, which it probably does. The operation registry refers to this class only by its type, so an extra optional parameter does not affect it.

@@ -1,7 +1,8 @@
 /*
  * A cmdlet that lists cluster control planes for one site and enforcement point. It passes two
  * mandatory ids and six optional paging, filtering and sorting arguments to
- * ListClusterControlPlane and emits the ClusterControlPlaneListResult as one object.
+ * ListClusterControlPlane and emits the ClusterControlPlaneListResult as one object. With
+ * -All it follows the returned cursors and emits one ClusterControlPlaneListResult per page.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,7 @@
         [Parameter(Mandatory = true)]
         public string EnforcementpointId { get; set; }
 
+        // Selects the page to fetch; together with All it is the page the listing starts from.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -46,12 +48,37 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        // Requests every remaining page instead of a single one. PageSize still sets the size
+        // of each request.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.ClusterControlPlaneApi CreateApiProxy(IServerConnection server) => new LorvaRio.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfiguration(), null);
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.ClusterControlPlaneApi api)
         {
-            // The whole list result is yielded as a single element, and the argument order must
-            // follow the proxy signature.
-            yield return api.ListClusterControlPlane(SiteId, EnforcementpointId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, because the Cursor parameter has to stay as the
+            // user gave it for the next SiteId from the pipeline.
+            string cursor = Cursor;
+            while (true)
+            {
+                // Each list result is yielded whole as a single element, and the argument order
+                // must follow the proxy signature.
+                ClusterControlPlaneListResult page = api.ListClusterControlPlane(SiteId, EnforcementpointId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All || string.IsNullOrEmpty(page?.Cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that does not advance would request the same page forever.
+                if (page.Cursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the cursor it was sent, so the remaining pages cannot be listed.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
